The binary layout of the IMU config message header is spelled out by hand several times: in the size, in the length error text, and as bare numbers where fields are read and where they are written. The raw-angle-to-degrees conversion is repeated too. State each fact once, so reading and writing cannot drift apart. The bytes, header size, values and error text must stay the same.

The header carries three fields, and their positions are currently written down in several independent forms. Size adds up two longs and an int, the receiving constructor reads at 0, 8 and 16, the sending constructor writes at 0, 8 and 16 with a comment repeating the same numbers, and the length check has a literal 20 in its message with a comment explaining where it comes from. All of these agree today, so nothing misbehaves. The trouble is that nothing ties them together: a field moved on the writing side but not on the reading side would still compile and would quietly decode wrong coordinates.

I want the offsets to be the source and everything else to follow from them. LatitudeOffset is 0, and each later offset is the previous one plus the width of the previous field, which gives 8 and 16. Size becomes AltitudeOffset plus the int, so it is still 20 and still a public compile-time constant. That matters because the binary reader uses Size both to read the bytes and to write them on, and it must keep moving exactly 20 bytes. The new offsets stay private, since only the two constructors need them.

The second repetition is the angle handling. Latitude and longitude each go through BigEndian.Int64 on a line of their own, then Wgs84AngleRad, then a multiplication by 180.0 and a division by Math.PI, with both conversions on one long line. I put that sequence into one private static method that takes the buffer and an offset. I keep the order of multiplication and division, because folding 180.0 / Math.PI into a single factor could change the last bits of the result. A matching write helper would gain little: each write is already a single call, so there the named offset is enough. The extra Array.Copy stays too. Its comment says the base constructor has already copied the buffer, but dropping it depends on the base class and is a separate question from the layout.

Two inputs show that the results hold. A 12-byte buffer fails the length check now with "Expecting 20 size, got 12"; building the text from Size gives the same string. For a 20-byte buffer whose bytes 8 to 15 hold a raw value that Wgs84AngleRad turns into half of Math.PI, the longitude comes out as 90 degrees today, and the helper called with LongitudeOffset reads the same eight bytes and does the same arithmetic.

A test should pin the layout from outside rather than through the new names: Size equals 20, and a header built from distinct latitude, longitude and height has each raw value at byte 0, 8 and 16. Feeding those bytes to the receiving constructor should then return the same three values within the resolution of the raw format. Distinct values matter, because equal ones would hide swapped fields. The message for a wrong length deserves an exact check as well.

@@ -11,10 +11,13 @@
 	{
 		#region constants
 
+		// Field layout: every offset follows from the field before it.
+		private const int LatitudeOffset = 0;
+		private const int LongitudeOffset = LatitudeOffset + sizeof (long);
+		private const int AltitudeOffset = LongitudeOffset + sizeof (long);
+
 		///<summary>Global const to indicate header size</summary>
-		public const int Size = sizeof (long) + // Latitude
-										 sizeof (long) + // Longitude
-										 sizeof (int); // Altitude
+		public const int Size = AltitudeOffset + sizeof (int);
 		#endregion
 
 		#region data
@@ -37,20 +40,14 @@
 			}
 			if (buf.Length != Size)
 			{
-				// Size is 8 + 8 + 4 = 20 bytes, hence the message text.
-				throw new ArgumentException("Expecting 20 size, got "+buf.Length);
+				throw new ArgumentException("Expecting " + Size + " size, got " + buf.Length);
 			}
 
 			// The base constructor already copied buf; this repeats the same copy.
 			Array.Copy(buf, Buffer, Size);
-			var latitude = BigEndian.Int64(buf, 0);
-			var longitude = BigEndian.Int64(buf, 8);
-			var altitude = BigEndian.Int32(buf, 16);
 
-			// Raw values are converted into radians and then into degrees, matching
-			// the units stored by the sending constructor.
-			_location = new GeoLocation(Lci100N.FromRaw.Wgs84AngleRad(latitude) * 180.0 / Math.PI, Lci100N.FromRaw.Wgs84AngleRad(longitude) * 180.0 / Math.PI);
-			_height = Lci100N.FromRaw.HeightMeter(altitude);
+			_location = new GeoLocation(ReadAngleDegree(buf, LatitudeOffset), ReadAngleDegree(buf, LongitudeOffset));
+			_height = Lci100N.FromRaw.HeightMeter(BigEndian.Int32(buf, AltitudeOffset));
 		}
 
 		/// <summary>
@@ -62,12 +59,24 @@
 		public ImuBinaryConfigMsgHeader(double latitude, double longitude, double height)
 			: base(Size, ImuBinaryHeaderPartId.ConfigMsg, new byte[Size], false)
 		{
-			// Layout: latitude at 0, longitude at 8, height as int32 at 16.
-			BigEndian.WriteInt64(Buffer, 0, Lci100N.ToRaw.AlignmentWgs84(latitude));
-			BigEndian.WriteInt64(Buffer, 8, Lci100N.ToRaw.AlignmentWgs84(longitude));
-			BigEndian.WriteInt32(Buffer, 16, Lci100N.ToRaw.AlignmentHeight(height));
+			BigEndian.WriteInt64(Buffer, LatitudeOffset, Lci100N.ToRaw.AlignmentWgs84(latitude));
+			BigEndian.WriteInt64(Buffer, LongitudeOffset, Lci100N.ToRaw.AlignmentWgs84(longitude));
+			BigEndian.WriteInt32(Buffer, AltitudeOffset, Lci100N.ToRaw.AlignmentHeight(height));
 			_location = new GeoLocation(latitude, longitude);
 			_height = height;
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Reads a raw angle and converts it into radians and then into degrees,
+		/// matching the units stored by the sending constructor.
+		/// </summary>
+		private static double ReadAngleDegree(byte[] buf, int offset)
+		{
+			return Lci100N.FromRaw.Wgs84AngleRad(BigEndian.Int64(buf, offset)) * 180.0 / Math.PI;
 		}
 
 		#endregion
